The extraction window shows how far it has got only through its progress bar. The window title is the instruction text and never changes as files are unpacked, so someone who minimises the window or covers it with another has no idea whether the job is nearly finished.

Callers should be able to ask for the percentage done at the front of the title, kept current as the progress, the maximum or the instruction changes. With no maximum to measure against, the title stays plain. It must be off by default, with titles unchanged, and turning it off again restores the plain title.

The title of this form is written in one place that I can find in its properties, the setter of Instruction. It appends "..." when the text lacks it and assigns the result to Text if it differs. The setters of Maximum and Progress write to progressBar1 and never go near the title. So a caption of "Extraction" gives "Extraction..." at the first file and still gives "Extraction..." at the last one.

That matters because the title is the only part of a window that remains readable when the window itself is out of sight. An extraction of many files is exactly the sort of job that people put in the background. The numbers are already in the form, since progressBar1 holds both the value and the maximum, so nothing new has to be supplied by the code that runs the extraction.

I want this as an opt-in property, ShowProgressInTitle, false by default. Code elsewhere may compare the title or simply expect it to be steady, and a title that starts to move for every existing caller would be a surprise. With the property off, Instruction takes the same comparison and assignment as it does now, and the other two setters reach a method that returns at once.

The main difficulty is that Text would now serve two purposes: the plain title and the decorated one. Once a percentage has been put in front of it, reading Text back to build the next title would give something like "20 % - 10 % - Extraction...". I could strip the prefix by searching for it, but an instruction may legitimately contain a percent sign. Keeping the plain title in its own field, mTitle, is simpler and cannot misread anything.

I take mTitle from Text at the moment the option is switched on, not from Instruction. A form built with a null caption keeps the window title set by the designer, and a caller may have assigned Text directly beforehand. Reading Text respects both. Switching the option off puts mTitle back, so the window ends with the title it would have had without the feature. While the option is on, Instruction stores its new text in mTitle and asks for the title to be rebuilt.

One limit follows from this. If somebody assigns Text directly while the option is on, the next update overwrites it, because mTitle knows nothing of that assignment. Overriding Text to intercept it would be possible, but it would change a central member of the form for an unlikely case. I prefer to state in the property's comment that Instruction is the way to change the title in that mode.

Take a maximum of 12 and a caption of "Extraction". Under the present lines, setting Progress to 7 moves the bar and leaves the title at "Extraction...". With the option on, 7 times 100 divided by 12 is 58 in integer arithmetic, and the title becomes "58 % - Extraction...". With the option off, it remains "Extraction...". The percentage goes first because a long title is usually cut at its end, and the space before the sign fits the French button texts "Annuler" and "Fermer".

Rounding down is deliberate. With a maximum of 1000 and a value of 999, rounding to the nearest whole number would announce 100 while a file is still waiting. Integer division gives 99, and 100 appears only when the value equals the maximum. I multiply by 100L so that the product is computed as a long: with int, a value above about 21 million would overflow. That is far more files than anyone is likely to unpack, but the suffix costs nothing.

Maximum can be 0, and then there is no fraction to compute. Dividing would throw, and showing "0 %" would claim a measure that does not exist. In that case I show mTitle alone. As soon as Maximum becomes positive the percentage appears, which is one reason why the Maximum setter has to refresh the title as well as Progress.

The other reason is that changing the maximum changes the fraction even when the value stands still. With a value of 5, going from a maximum of 20 to one of 10 takes the title from 25 % to 50 %. If the new maximum is below the current value, the ProgressBar control lowers its own value to match, so I read both numbers from the control after the assignment instead of trusting the argument. The setter of Maximum does not refresh the button text today, and I leave that alone since it is a separate question.

The update may run once per file, so it should be cheap. The rebuilt title is compared with Text and assigned only when it differs, which is the pattern the Instruction setter already follows. For 1000 files the title therefore changes about a hundred times and not a thousand. The setters already touch controls directly, so the calling thread has to be the right one already, and the title adds no new demand there.

A test should first pin that the title is untouched when the option is off, across changes of Progress and Maximum. With it on, it should check 7 of 12, 999 of 1000, 10 of 10 and a maximum of 0, then a maximum changed under a fixed value. It should change Instruction halfway and expect the new text behind the same percentage, with no second prefix. Last, it should switch the option off and expect the plain title, including for a form created with a null caption. The comments that describe the title need a word about the percentage too.

@@ -3,7 +3,8 @@
  * destination folder, the current file name and a progress bar. The constructor fills these
  * through properties that update the labels only when a value changes. Paths are quoted and
  * shortened to fit their labels. When Progress reaches Maximum, the button turns from cancel to
- * close. The close box is disabled while the form is in use.
+ * close. The close box is disabled while the form is in use. On request, the window title also
+ * starts with the percentage done.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
         /// </summary>
         private bool mCloseBox = true;
         private string mSourcePath;
+        private bool mShowProgressInTitle = false;
+        /// <summary>
+        /// The window title without the percentage. Only kept up to date while
+        /// ShowProgressInTitle is true.
+        /// </summary>
+        private string mTitle;
 
         /// <summary>
         /// Paints the form background in OnPaint.
@@ -92,10 +99,16 @@
                     this.lInstruction.Text = value;
 
                     // The window title always ends in "...". For example "Extraction" gives the
-                    // title "Extraction...", while the label keeps "Extraction".
+                    // title "Extraction...", while the label keeps "Extraction". With
+                    // ShowProgressInTitle the percentage is put in front of that title.
                     if (value.EndsWith("...")==false) value+="...";
 
-                    if (this.Text != value)
+                    if (mShowProgressInTitle)
+                    {
+                        mTitle = value;
+                        UpdateTitle();
+                    }
+                    else if (this.Text != value)
                     {
                         this.Text = value;
                     }
@@ -196,6 +209,8 @@
                 if (this.progressBar1.Maximum != value)
                 {
                     this.progressBar1.Maximum = value;
+                    // The same value is now another percentage.
+                    UpdateTitle();
                 }
             }
         }
@@ -213,6 +228,7 @@
                 if (this.progressBar1.Value != value && value<=this.progressBar1.Maximum)
                 {
                     this.progressBar1.Value = value;
+                    UpdateTitle();
 
                     // With Maximum 10, a value of 10 changes the button to "Fermer", and any lower
                     // value restores "Annuler". With Maximum 0 the value check fails, so the
@@ -234,7 +250,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the percentage done in front of the window title, so that it can be read while the
+        /// form is minimized or covered. While this is true, change the title through Instruction:
+        /// a text assigned directly to Text is overwritten by the next update.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ShowProgressInTitle
+        {
+            get
+            {
+                return mShowProgressInTitle;
+            }
+            set
+            {
+                if (mShowProgressInTitle != value)
+                {
+                    mShowProgressInTitle = value;
+                    if (value)
+                    {
+                        // Taken from the window and not from Instruction, because without a
+                        // caption the title is the designer text.
+                        mTitle = this.Text;
+                        UpdateTitle();
+                    }
+                    else
+                    {
+                        this.Text = mTitle;
+                    }
+                }
+            }
+        }
         #endregion Properties
+
+        /// <summary>
+        /// Rebuilds the window title from mTitle and the progress bar. Does nothing unless
+        /// ShowProgressInTitle is true.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (!mShowProgressInTitle) return;
+
+            string title = mTitle;
+            // With Maximum 0 there is nothing to measure against, so the title stays plain.
+            if (this.progressBar1.Maximum > 0)
+            {
+                // Rounded down, so 100 only appears once Maximum is reached. For example 7 of 12
+                // gives "58 % - Extraction...".
+                long percent = this.progressBar1.Value * 100L / this.progressBar1.Maximum;
+                title = percent + " % - " + mTitle;
+            }
+
+            if (this.Text != title)
+            {
+                this.Text = title;
+            }
+        }
+
         #region Form Events overrides
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
